A video with no place name but several animal types shows only one tag in the list, even though there is room for a second. Show the next different animal type there, so these videos say as much about themselves as the others do.

The constructor fills TagFirst from the country, country region or world region, and falls back to the first animal type when all three are null. TagSecond is always that same first animal type, and it is set back to null when the two match. That stops a tag from appearing twice, but it also stops the search: the code never looks past the first entry of AnimalTypes. A video with no place name therefore always ends up with at most one tag, however many animal types it carries.

I want TagSecond to be the first animal type that differs from TagFirst. FirstOrDefault with a condition says exactly that, and it makes the later comparison and clearing unnecessary, because a list with nothing different in it already gives null. I considered joining the place and the animal types into one distinct sequence and taking two from it, but that would restate the TagFirst rule, which is fine as it stands. TagFirst has to be assigned before TagSecond, and it already is.

With no place names and animal types Lion and Elephant, the present lines set both tags to Lion and then clear the second; the new lines give Lion and Elephant. With the country Kenya and the same animals, both give Kenya and Lion. With only Lion and no place, both give Lion and null. A null AnimalTypes still leaves TagSecond null through the conditional access.

Two rarer inputs change as well. If a place name equals the first animal type, the second tag now moves on to the next different type and is no longer empty. If the first animal type is itself null and there is no place, TagFirst stays null while TagSecond can take a later type; I accept that, since one tag is better than none. Tests should pin the Lion and Elephant case, a repeated type such as Lion, Lion, Elephant, the single-type case and the Kenya case. The list code builds these items from the DTO alone, so the constructor call stays as it is, and the comments need to describe the new rule.

@@ -1,6 +1,7 @@
 /*
  * Item view model for one video in a list. The constructor copies the display fields from a
- * VideoDto once, formats the date, picks up to two distinct tags and keeps the DTO in Video for
+ * VideoDto once, formats the date, picks up to two distinct tags (a place name if there is one,
+ * then animal types in the order the DTO lists them) and keeps the DTO in Video for
  * code in the same assembly. Every property setter is private, so values are set only in the
  * constructor.
  */
@@ -82,13 +83,12 @@
             VideoType = video.Type;
 
             // TagFirst takes the first non-null of country, country region and world region, then
-            // falls back to the first animal type. TagSecond is always the first animal type. When
-            // there are no place names and the animal types are [X], both come out as X, so
-            // TagSecond is cleared and the tag appears only once.
+            // falls back to the first animal type. TagSecond takes the first animal type that
+            // differs from TagFirst, so the same tag never appears twice. When there are no place
+            // names, the animal types [X, Y] come out as X and Y, while [X] comes out as X alone
+            // and TagSecond stays null.
             TagFirst = video.CountryName ?? video.CountryRegionName ?? video.WorldRegionName ?? video.AnimalTypes?.FirstOrDefault();
-            TagSecond = video.AnimalTypes?.FirstOrDefault();
-            if (TagFirst == TagSecond)
-                TagSecond = null;
+            TagSecond = video.AnimalTypes?.FirstOrDefault(animalType => animalType != TagFirst);
 
             Video = video;
         }
